The scene cache hides its outcomes. A position whose cache file is missing, unreadable or really empty gives the same empty list. A failed background fetch ends with nothing cached, no callback and no word about why. Adding a scene whose id is already cached, or deleting one that is not there, is equally silent.

Please make debug builds write enough to the debug output to tell these cases apart, for position lists and the recommended list, including what is saved and loaded. Keep the user id out of the messages. Results, stored files and release builds must behave as they do today.

The trouble here is that several different situations collapse into one result. GetPositionSceneListCache returns a new empty list when IsFileExist says no, and also when LoadText gives null or a list with a Count of 0. For a caller that is convenient, because it can read, change and write back without a null check. For someone asking why a page shows no scenes, it removes the one fact that matters, namely which of the three cases happened.

The background fetch is worse. Its callback does work only when arg2 is null and arg1 is not. If the request returns an error, or returns neither an error nor a list, the lambda simply ends. The comment above it says this is intended, and I leave that contract alone, but the error value is dropped at the only place in this method that receives it. From outside, a fetch that failed looks exactly like one that has not answered yet.

I want the messages in this class and not in its callers, because only this code knows the reason. LHSceneEditManager calls DelPositionScene and gets nothing back, and LHIFTActionScene reads a position list and only ever holds the resulting list. Changing return types or throwing would tell them more, but it would alter what they get today, and the need is for a person reading output, not for new control flow.

For the output itself I use System.Diagnostics.Debug.WriteLine through one small private Log method that carries the Conditional attribute for DEBUG. The program probably has its own logging facility somewhere, but nothing in these lines uses one, and I would sooner not guess at its name or signature. The attribute also matters for cost: outside debug builds the compiler omits each call along with its arguments, so the interpolated strings and counts are never computed there. I write the namespace in full, which avoids any clash between Debug and a type of the same name in an imported namespace.

What goes into a message needs some care. The file paths contain LHUser.instance.UserId, so printing a path would be the easy way to identify a file and also the wrong one. The position id and the scene id are enough to follow a problem, so messages carry those and never the path. The one text I do not control is the error from the request, which is printed as it describes itself; it still has to be checked that it does not include more than one would want in a debug console.

Take a position id "p1" with no file on disk. Today GetPositionSceneListCache("p1") returns an empty list and leaves no trace. Afterwards it returns the same empty list, and a debug build also prints "LHIFTSceneCache: No scenes for position p1: cache file is missing". If the file exists but loads as null, the line ends in "cache file gave a null list", and if it holds an empty list it ends in "cache file gave 0 LHIFTScene item(s)". A file with three scenes prints "Loaded 3 LHIFTScene item(s) for position p1" and the loaded list is returned as before.

The recommended list needs a slightly different shape. It is a single expression now, LoadText with a fallback to a new list when the result is null. I keep that rule exactly: a loaded list is returned as it is, even with no elements, and only null is replaced. To explain the null I ask IsFileExist, but only inside the argument to Log, so release builds make no extra file check. I do not put the existence check in front of the load, since that would change the path every build takes for the sake of a message.

Both SetRecomSceneListCache overloads write to the same file name, one with LHIFTScene elements and the other with LHIFTRecomScene elements, while the read always asks for LHIFTScene. If a recommended list ever comes back odd, the first question is which overload wrote it last. That is why the helper that describes a list includes the element type name as well as the count. Save messages come before the call to SaveText and say "Saving", because these lines do not show whether SaveText reports failure, and a message claiming success would be a guess. If the call throws, the last line in the output then names what was being written.

AddPositionSceneListCache appends even when the id is already there, and I keep that, since refusing or replacing would be a change of behaviour. A duplicate has a visible consequence, though: DelPositionScene finds one index and removes one element, so a scene that is in the list twice survives a delete. Noting the duplicate when it is added is the useful moment. Looking for it costs a pass over the list, so the search lives in its own conditional method and is not an if statement left behind in release builds. The comment that says the method appends without checking is no longer quite true, so I reword it.

Diagnostics must not introduce failures, and null is where they could. A null list passed to a setter goes straight to SaveText today, so the describing helper accepts null instead of reading Count. Adding a null scene is also possible at present, so the duplicate check skips a null scene and null entries. In DelPositionScene a null scene with an empty cached list does not throw now, because the FindIndex predicate never runs; a message that read scene.SceneId directly would turn that into an exception in debug builds, so it uses the null-conditional form. Two scenes that both lack an id count as duplicates in the message, which agrees with how the delete compares them.

For "p1" holding scenes with ids "a" and "b", deleting "c" today changes nothing and says nothing. Afterwards the list is still not rewritten, and the output has "Scene c not found for position p1 among 2 LHIFTScene item(s)". Deleting "a" prints that scene a is being removed, followed by the save message with a count of 1. A blank position id still returns at once, now with a line saying that the delete was ignored.

A test should mostly pin what does not move: empty lists for missing and null loads, a duplicate still appended, no callback when the fetch gives an error, and no exception for a null scene against an empty list. In a debug build, a listener capturing the output can then check that missing, null and empty position files give three different messages, that a failed fetch names its error while an answer without a list has its own wording, and that the user id appears in none of the messages composed here.

@@ -26,8 +26,36 @@
 			return "/LHIFTScene/" + LHUser.instance.UserId + "/" + positionId + "/LHIFTSceneList";
 		}
 
+		/// <summary>
+		/// Diagnostics only: outside debug builds the calls are left out together with their arguments.
+		/// Cache paths contain the user id, so messages name the position or scene and never the path.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("LHIFTSceneCache: " + message);
+		}
+
+		/// <summary>
+		/// Count and element type of a list for a message; a null list is allowed.
+		/// </summary>
+		static string Describe<T>(List<T> scenes)
+		{
+			return scenes == null ? "a null list" : $"{scenes.Count} {typeof(T).Name} item(s)";
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogIfDuplicate(List<LHIFTScene> scenes, LHIFTScene scene, string positionId)
+		{
+			if (scene != null && scenes.Exists(h => h != null && h.SceneId == scene.SceneId))
+			{
+				Log($"Scene {scene.SceneId} is already cached for position {positionId}, adding it again");
+			}
+		}
+
 		public static void SetPositionSceneListCache(string positionId, List<LHIFTScene> scenes)
 		{
+			Log($"Saving {Describe(scenes)} for position {positionId}");
 			LHStoreWithText.SaveText<List<LHIFTScene>>(GetPositionCachePath(positionId), scenes);
 		}
 
@@ -36,23 +64,33 @@
 			var filePath = GetPositionCachePath(positionId);
 			if (!LHStoreWithText.IsFileExist(filePath))
 			{
+				Log($"No scenes for position {positionId}: cache file is missing");
 				return new List<LHIFTScene>();
 			}
 
 			var list = LHStoreWithText.LoadText<List<LHIFTScene>>(filePath);
 			if (list == null || list?.Count == 0)
 			{
+				Log($"No scenes for position {positionId}: cache file gave {Describe(list)}");
 				return new List<LHIFTScene>();
 			}
+			Log($"Loaded {Describe(list)} for position {positionId}");
 			return list;
 		}
 
 		/// <summary>
 		/// Completion runs only when the request returns a list and no error; on failure nothing is
-		/// cached and the callback is not invoked.
+		/// cached and the callback is not invoked. Debug builds write the reason to the debug output.
 		/// </summary>
 		public static void FetchSceneListBackgroundByPosition(string positionType, string positionId, Action<List<LHIFTScene>> completion = null) {
+			Log($"Fetching scenes for position {positionId} (type {positionType})");
 			LHIFTSceneRequestManager.FetchSceneListBackgroundByPosition (positionType, positionId, (arg1, arg2) =>  {
+				if (arg2 != null) {
+					Log($"Fetch for position {positionId} failed, nothing cached: {arg2}");
+				} else if (arg1 == null) {
+					Log($"Fetch for position {positionId} gave neither a list nor an error, nothing cached");
+				}
+
 				if (arg2 == null && arg1 != null) {
 					var subScenes = new List<LHIFTScene>();
 					foreach (Dictionary<string, object> subSceneDict in arg1) {
@@ -69,11 +107,13 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for a scene with the same id, then rewrites the whole file.
+		/// Appends even when a scene with the same id is already cached, then rewrites the whole file.
+		/// Debug builds note such a duplicate in the debug output.
 		/// </summary>
 		public static void AddPositionSceneListCache(string positionId, LHIFTScene scene)
 		{
 			var list = GetPositionSceneListCache(positionId);
+			LogIfDuplicate(list, scene, positionId);
 			list.Add(scene);
 			SetPositionSceneListCache(positionId, list);
 		}
@@ -83,18 +123,29 @@
 			// Rebuilt from the current user id before reading; a missing or unreadable file gives
 			// an empty list.
 			recomSceneListCacheFileName = "/LHIFTScene/" + LHUser.instance.UserId + "/LHIFTRecomSceneList";
-			return LHStoreWithText.LoadText<List<LHIFTScene>>(recomSceneListCacheFileName) ?? new List<LHIFTScene>();
+			var list = LHStoreWithText.LoadText<List<LHIFTScene>>(recomSceneListCacheFileName);
+			if (list == null)
+			{
+				Log(LHStoreWithText.IsFileExist(recomSceneListCacheFileName)
+					? "No recommended scenes: cache file gave a null list"
+					: "No recommended scenes: cache file is missing");
+				return new List<LHIFTScene>();
+			}
+			Log($"Loaded {Describe(list)} as recommended scenes");
+			return list;
 		}
 
 		public static void SetRecomSceneListCache(List<LHIFTScene> scenes)
 		{
 			recomSceneListCacheFileName = "/LHIFTScene/" + LHUser.instance.UserId + "/LHIFTRecomSceneList";
+			Log($"Saving {Describe(scenes)} as recommended scenes");
 			LHStoreWithText.SaveText<List<LHIFTScene>>(recomSceneListCacheFileName, scenes);
 		}
 
 		public static void SetRecomSceneListCache(List<LHIFTRecomScene> scenes)
 		{
 			recomSceneListCacheFileName = "/LHIFTScene/" + LHUser.instance.UserId + "/LHIFTRecomSceneList";
+			Log($"Saving {Describe(scenes)} as recommended scenes");
 			LHStoreWithText.SaveText<List<LHIFTRecomScene>>(recomSceneListCacheFileName, scenes);
 		}
 
@@ -105,14 +156,20 @@
 		public static void DelPositionScene(LHIFTScene scene, string positionId)
 		{
 			if (string.IsNullOrWhiteSpace (positionId)) {
+				Log($"Delete of scene {scene?.SceneId} ignored: position id is blank");
 				return;
 			}
 			var allscene = GetPositionSceneListCache(positionId);
 			int index = allscene.FindIndex (h => h.SceneId == scene.SceneId);
 			if(index != -1)
 			{
+				Log($"Removing scene {scene?.SceneId} from position {positionId}");
 				allscene.RemoveAt(index);
 				SetPositionSceneListCache(positionId, allscene);
+			}
+			else
+			{
+				Log($"Scene {scene?.SceneId} not found for position {positionId} among {Describe(allscene)}");
 			}
 		}
     }
